In the printed cadastre report, the BP (flats) section's header does not line up with its data. The "Kataster" and "IČO spoluvl." captions sit seven columns right of their values, and the dash rule runs past the rows. Header, rule and rows should share one layout.

The BP rows are built from fixed-width pieces totalling 121 characters. LV takes columns 1–5, the flat number 15–19, IČO 28–37 and Vlastník 39–98. The kataster value is right-justified to 8, so it fills columns 100–107. RciSymbol is right-justified to 10 and fills 112–121.

The header literal up to "Vlastník" is 46 characters, so Vlastník starts at column 39 and matches its column. After that the header adds Space(60). That puts "Kataster" at 107–114 and "IČO spoluvl." at 117–128, so the header is 128 wide and both captions sit seven columns right of their values. The 160-dash rule under it is longer still, while no BP row ever reaches past column 121. The PA and CS headers do line up: their EL caption ends at 117, the same as the EL values.

The fix is to shorten the padding so "Kataster" ends on column 107, where the kataster values end. That needs 53 spaces: columns 47–99 are padding, "Kataster" takes 100–107 and the two existing spaces take 108–109. "IČO spoluvl." then takes 110–121 and ends exactly where RciSymbol ends. The header becomes 121 characters, the same as a row. I also cut the BP rule to 121 dashes so it frames the block it underlines. The PA and CS rules stay at 160 because their rows really are 160 wide. I could instead widen the row pieces to fit the header, but the header is the part that is wrong; the row widths are already spelled out in the comment and match the data.

The comment above the header currently says the rows are shorter than the 160-character rule. That stops being true, so I rewrite it to describe the new alignment. Nothing outside the BP header and rule changes: the stored field is still 200 wide, and the return values and the viewer call stay as they are. A test should build a one-item BP list and check three things: the header and the rule are both 121 characters long, Kataster ends at the same column as the row's kataster value, and the header ends at the same column as the row's RciSymbol value.

@@ -148,14 +148,16 @@
 			cTAG = (string)oServer.FIELDPUT(ControlSymbols.AaaSymbol, "");                                // prazdny riadok
 
 			// The BP header and rows use their own layout: rows are 121 characters wide
-			// (5+2+5+2+5+2+5+1+10+1+60+1+8+4+10), shorter than the 160-character rule below.
+			// (5+2+5+2+5+2+5+1+10+1+60+1+8+4+10). The header is padded so that "Kataster"
+			// ends in column 107 with the right-justified kataster value and "IČO spoluvl."
+			// ends in column 121 with the RciSymbol value; the rule below is 121 wide as well.
 			cRiadok = "   LV Súp.č. Č.bytu Výmera    IČO     Vlastník" +
-				XSharp.Core.Functions.Space(60) + "Kataster  IČO spoluvl.";
+				XSharp.Core.Functions.Space(53) + "Kataster  IČO spoluvl.";
 			oServer.Append();
 			cTAG = (string)oServer.FIELDPUT(ControlSymbols.AaaSymbol, cRiadok);                           // hlavicka
 
 			oServer.Append();
-			cTAG = (string)oServer.FIELDPUT(ControlSymbols.AaaSymbol, XSharp.Core.Functions.Replicate("-", 160));
+			cTAG = (string)oServer.FIELDPUT(ControlSymbols.AaaSymbol, XSharp.Core.Functions.Replicate("-", 121));
 
 			oDCkatviewBP.SelectItem(1);
 			for (int nCount2 = 1; nCount2 <= oDCkatviewBP.ItemCount; nCount2++)
